The banks and scenes query gives unreliable answers when a client asks for bounds. The selected bank's position is wrong whenever its control sits at an offset inside its parent, because that offset is counted twice, so a client aiming at the bank misses. If the scenes list box cannot be found, the bank comes back without any scenes. A position that cannot be resolved is passed off as a real one.

Bank and scene bounds should both be true window positions and be left out when unknown. Every bank reported in detail should always list its scenes.

The handler builds one dictionary per bank and, for banks that need detail, goes down one of three branches. The first serves the selected bank when bounds are requested and its control is found. The second serves the selected bank without bounds, and the third serves the other banks. All three build a scenes list, each with its own loop, and only the first touches the window. The problems come from that split: whether scenes are listed at all depends on a branch that is really about geometry.

The bank position is the clearest fault. The code translates the point (0, 0) of the bank control into the main window, which already yields the control's top left corner in window coordinates. It then adds Bounds.Left and Bounds.Top. In Avalonia, Bounds is expressed relative to the parent, so that offset is already part of the translated origin and ends up counted a second time.

The comment beside that code carries its own example: an origin of (100, 40) with Bounds starting at (8, 12) gives x 108 and y 52. The control really starts at 100, 40, and that is what the result should say. When the offset inside the parent is zero the two answers agree, which makes this easy to overlook. Width and height come from Bounds.Width and Bounds.Height and are right as they are.

The scene entries do it differently. Their x and y come from the translated origin alone, and the comment there even points out the difference from the bank. So one reply mixes two conventions: a client comparing a scene's rectangle with its bank's would find the bank shifted by its parent offset while the scenes are not. The scene convention is the correct one, and the bank should follow it.

The second fault is the missing list. Inside the bounds branch, the scenes are gathered only when FindControl returns a list box named scenesListbox. If it returns null, the bank keeps its bounds and gets no "scenes" key. Take a selected bank with three scenes: without bounds the reply lists all three, and with bounds and no list box it lists none. Asking for more detail should not remove names that come from the bank itself.

The third fault is the fallback to zero. TranslatePoint returns a nullable point, and a null becomes 0 through the null-coalescing operator. For a scene container that means a rectangle at (0, 0) with a perfectly plausible width and height. For the bank it means the parent offset alone. Neither can be told apart from a genuine position in the window's corner, and a client that clicks there hits something unrelated.

I want the scene names to stop depending on the window at all. For every bank that needs detail, one loop over bank.Scenes creates the index and name entries first. The bounds block then only decorates what exists: it may add bounds to the bank dictionary, and it may add bounds to individual scene entries. The list is stored on the bank after that block, whichever way the block went. Finding no bank control or no list box now costs the rectangles and nothing else.

A smaller repair would be to drop the two additions and put an else on the list box check with yet another copy of the names loop. That makes four loops producing the same two keys, and this handler already shows how such copies let one path fall behind. The second and third branches are identical apart from their comments, so folding them into the common loop loses nothing.

For the rectangles I prefer one private static helper in the handler, AddBounds, that takes the dictionary to fill, the control and the window. Both the bank and the scenes go through it, so the two conventions cannot drift apart again. I considered passing the whole bank to a helper that builds the scenes as well, but the loop is short and needs only what Execute already has at hand, so it stays inline.

The helper adds the entry itself instead of returning a dictionary. An unknown position then simply leaves the target untouched, and neither call site needs a null check. Leaving the key out is already how the reply treats a scene whose container does not exist, so a client that copes with that case needs no new rule for scenes. For the bank it is a new possibility when the control is found but cannot be translated, and I state it in the method's summary.

Some details must hold still. The bank dictionary receives "bounds" before "scenes" today, and storing the list after the bounds block keeps that order. Coordinates and sizes are still truncated to int. Bounds remain limited to the selected bank, because the condition on the block does not change, and a request for all banks still yields plain names for the others. The scene loop in the bounds block runs over scenesArray.Count, so each index has an entry to decorate.

On the calling side, the handler is created elsewhere in the same partial class with a parameterless constructor, and the class name, the Arguments field and the signature of Execute all stay the same. Clients that added their own correction for the doubled offset, if there are any, would have to drop it; that is probably rare, since the offset depends on layout. An exception raised while reading the window still leads to the existing error result.

A test should pin the position first: place the bank control at a non-zero offset inside its parent and expect x and y to equal its translated origin, so 100 and 40 for the example above and not 108 and 52. A bank at offset zero would pass under either arithmetic, so it proves nothing. Checking a scene in the same window confirms that both kinds of entry share one coordinate system.

The remaining cases are about presence. With bounds requested and no scenesListbox in the bank control, the bank should still carry one entry per scene, each with index and name only. A scene whose container is missing should keep its name without bounds, as it does today. A control that cannot be translated into the window should have no "bounds" key, never a rectangle at zero. An empty bank should give an empty scenes list, which the common loop produces naturally.

@@ -194,7 +194,8 @@
 
         /// <summary>
         /// Returns a dictionary with selected_bank_index, selected_scene_index and banks, or a
-        /// single "error" entry when the main window is missing or an exception occurs.
+        /// single "error" entry when the main window is missing or an exception occurs. Bounds are
+        /// window coordinates and are left out where the position cannot be determined.
         /// </summary>
         internal Dictionary<string, object> Execute()
         {
@@ -275,6 +276,19 @@
 
                     if (needDetail)
                     {
+                        // The names come from the bank itself, so every detailed bank lists all its
+                        // scenes; the window can only add bounds to these entries.
+                        var scenesArray = new List<Dictionary<string, object>>();
+                        for (int sIdx = 0; sIdx < bank.Scenes.Count; sIdx++)
+                        {
+                            var scene = bank.Scenes[sIdx];
+                            scenesArray.Add(new Dictionary<string, object>
+                            {
+                                { "index", sIdx },
+                                { "name", scene.NameReadOnly }
+                            });
+                        }
+
                         // The bank's user control is searched only for the selected bank, matching
                         // the control whose DataContext is this bank.
                         var selectedBankUC = isSelectedBank
@@ -282,95 +296,31 @@
                                 .FirstOrDefault(b => b.DataContext == bank)
                             : null;
 
-                        // Bounds need all three conditions; if the control is not found this falls
-                        // through to the plain names branch below.
+                        // Bounds need all three conditions; if the control is not found the scenes
+                        // are still listed, only without bounds.
                         if (isSelectedBank && includeBounds && selectedBankUC != null)
                         {
-                            // TranslatePoint returns a nullable point, so each coordinate falls
-                            // back to 0 when the translation to the window fails.
-                            var bankPoint = selectedBankUC.TranslatePoint(new Avalonia.Point(0, 0), mainWindow);
-                            var bankBounds = selectedBankUC.Bounds;
-                            // Bank x and y add the translated origin to Bounds.Left and
-                            // Bounds.Top, e.g. origin (100, 40) with Bounds (8, 12, …) gives x 108
-                            // and y 52; sizes are truncated to int.
-                            bankDict["bounds"] = new Dictionary<string, object>
-                            {
-                                { "x", (int)(bankPoint?.X ?? 0) + (int)bankBounds.Left },
-                                { "y", (int)(bankPoint?.Y ?? 0) + (int)bankBounds.Top },
-                                { "width", (int)bankBounds.Width },
-                                { "height", (int)bankBounds.Height }
-                            };
-
-                            // If the scenes list box is not found, the bank keeps its bounds but
-                            // gets no "scenes" key at all.
+                            AddBounds(bankDict, selectedBankUC, mainWindow);
+
+                            // If the scenes list box is not found, the scenes keep their index and
+                            // name and only their bounds are missing.
                             var scenesListbox = selectedBankUC.FindControl<ListBox>("scenesListbox");
                             if (scenesListbox != null)
                             {
-                                var scenesArray = new List<Dictionary<string, object>>();
-                                for (int sIdx = 0; sIdx < bank.Scenes.Count; sIdx++)
+                                for (int sIdx = 0; sIdx < scenesArray.Count; sIdx++)
                                 {
-                                    var scene = bank.Scenes[sIdx];
-                                    var sceneDict = new Dictionary<string, object>
-                                    {
-                                        { "index", sIdx },
-                                        { "name", scene.NameReadOnly }
-                                    };
-
                                     // A scene without a container for its index keeps only index
                                     // and name and gets no bounds entry.
                                     var sceneContainer = scenesListbox.ContainerFromIndex(sIdx);
                                     if (sceneContainer != null)
                                     {
-                                        var scenePoint = sceneContainer.TranslatePoint(new Avalonia.Point(0, 0), mainWindow);
-                                        var sceneBounds = sceneContainer.Bounds;
-                                        // Unlike the bank bounds, scene x and y come from the
-                                        // translated origin alone, without adding Bounds.Left or
-                                        // Bounds.Top.
-                                        sceneDict["bounds"] = new Dictionary<string, object>
-                                        {
-                                            { "x", (int)(scenePoint?.X ?? 0) },
-                                            { "y", (int)(scenePoint?.Y ?? 0) },
-                                            { "width", (int)sceneBounds.Width },
-                                            { "height", (int)sceneBounds.Height }
-                                        };
+                                        AddBounds(scenesArray[sIdx], sceneContainer, mainWindow);
                                     }
-                                    scenesArray.Add(sceneDict);
                                 }
-                                bankDict["scenes"] = scenesArray;
                             }
                         }
-                        else if (isSelectedBank)
-                        {
-                            // The selected bank without bounds still lists every scene by index
-                            // and name.
-                            var scenesArray = new List<Dictionary<string, object>>();
-                            for (int sIdx = 0; sIdx < bank.Scenes.Count; sIdx++)
-                            {
-                                var scene = bank.Scenes[sIdx];
-                                scenesArray.Add(new Dictionary<string, object>
-                                {
-                                    { "index", sIdx },
-                                    { "name", scene.NameReadOnly }
-                                });
-                            }
-                            bankDict["scenes"] = scenesArray;
-                        }
-                        else if (!isSelectedBank)
-                        {
-                            // Only reached for non-selected banks when "all" was requested, since
-                            // needDetail is false otherwise.
-                            var scenesArray = new List<Dictionary<string, object>>();
-                            for (int sIdx = 0; sIdx < bank.Scenes.Count; sIdx++)
-                            {
-                                var scene = bank.Scenes[sIdx];
-                                scenesArray.Add(new Dictionary<string, object>
-                                {
-                                    { "index", sIdx },
-                                    { "name", scene.NameReadOnly }
-                                });
-                            }
-                            bankDict["scenes"] = scenesArray;
-                        }
+
+                        bankDict["scenes"] = scenesArray;
                     }
 
                     banksList.Add(bankDict);
@@ -394,6 +344,26 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds a "bounds" entry with the control's window position and size, truncated to int.
+        /// </summary>
+        private static void AddBounds(Dictionary<string, object> target, Avalonia.Visual control, Avalonia.Visual window)
+        {
+            // The translated origin is already the position in the window; Bounds.Left and
+            // Bounds.Top are relative to the parent and must not be added to it.
+            var origin = control.TranslatePoint(new Avalonia.Point(0, 0), window);
+            // An unknown position is left out instead of being reported as (0, 0).
+            if (origin == null) return;
+
+            target["bounds"] = new Dictionary<string, object>
+            {
+                { "x", (int)origin.Value.X },
+                { "y", (int)origin.Value.Y },
+                { "width", (int)control.Bounds.Width },
+                { "height", (int)control.Bounds.Height }
+            };
         }
     }
 
